The titled picker does display-binding work on every property notification it receives, including size, position, focus and selection changes that have nothing to do with how items are shown. Each one inspects the inner picker, compares the name three times and hands the picker the binding it already holds. On screens with many pickers this repeats throughout layout for no result. Only a real change to the display path, converter or converter parameter should cost anything. Those three must keep working as now, including being ignored while the picker has no suitable binding.

The override of OnPropertyChanged is the hot path in this control. Xamarin.Forms calls it for every property that changes on the element, and a view has many of those: X, Y, Width and Height during layout, plus focus, enabled state, binding context and the control's own selection. After the base call, the method looks up the inner picker's ItemDisplayBinding, tests whether it is a Binding, compares propertyName with three property names, and finally assigns the binding back to the picker. Only three names can ever lead to a useful result.

The last assignment is the oddest part. The local called binding comes from borderlessPicker.ItemDisplayBinding in the guard, so the line gives the picker the very object it already holds. As far as I know, the Xamarin.Forms setter returns early for the same instance, so this probably has no visible effect, but it still runs for every notification that passes the guard. The comment above it admits as much.

Take a layout pass that changes Width. Under the present lines, the call arrives with "Width", passes the guard once the picker has a Binding, fails all three comparisons and reassigns the same binding. Height then does the same again. Under the new lines the control has no override of its own, so both notifications go straight to the inherited method and nothing here runs. Each saving is small, but it applies to every notification on every instance, which is where a page with many pickers spends it.

The fix I want is to attach the work to the properties that need it. BindableProperty.Create accepts a propertyChanged callback, which the framework invokes only when that particular property changes. The three display properties each get one, and the override goes away. I prefer this to an early return on the name inside OnPropertyChanged, because that would still put a virtual call and up to three string comparisons in front of every unrelated notification. With callbacks, the framework has already done the dispatch.

I also considered one shared callback that copies all three values at once. It would be shorter, but it would be wrong. All three properties default to null, so setting only DisplayedTextConverter would also write a null CustomDisplayedTextBindingPath over whatever path the picker's binding already has. The present code touches only the member whose property changed, and separate callbacks keep that rule.

As a second example, setting CustomDisplayedTextBindingPath to "Name" with a Binding in place makes the present code write "Name" to binding.Path, leave Converter and ConverterParameter alone, and reassign the binding. The new callback writes "Name" to the same Binding object and stops there. The picker ends up with the same instance holding the same path. I deliberately avoid creating a fresh Binding, since that could make the picker rebuild its items, which would be a change in behaviour and not a saving.

The guard has to survive in the same form. A value can arrive while borderlessPicker is still null, or when its ItemDisplayBinding is something other than a Binding, and today such a change is dropped and never replayed. I move that check into a small private property that yields the Binding or null, and every callback tests it before writing. Replaying dropped values might be worth discussing some day, but it would alter what a page displays, so it stays out of this work.

Timing and values need a little care. The framework raises OnPropertyChanged and then calls the property's callback, so listeners to the change still hear about it before the picker's binding is updated, just as they do now after the base call. The callbacks read the control's current property value and do not use the newValue argument. That matches the present code, which also reads the property when it gets there, and it avoids writing an outdated value if a listener has changed it in the meantime.

One narrow difference remains. Code that derives from this control and calls OnPropertyChanged by hand with one of the three names, without changing the value, would today copy the value again. With callbacks that no longer happens, because nothing has changed. I think such use is unlikely, but a quick search for subclasses is worthwhile. The public properties, their types, defaults and TwoWay mode are untouched, so bindings in markup carry on as before. The comment at the top of the file credits OnPropertyChanged with the copying, so it has to be reworded.

A test should set each of the three properties on a control whose picker has a Binding, and check that only the matching member changes while the binding instance stays the same. Another should set a property when the picker's ItemDisplayBinding is null and check that nothing throws and no binding appears. A last one can change WidthRequest or SelectedItem and confirm that the path, converter and parameter keep their values.

@@ -2,9 +2,10 @@
  * A titled picker control that exposes bindable properties for its items, selection, display text
  * formatting and a command. The constructor loads the XAML, resolves the Prism event aggregator
  * and subscribes to MessageSentEvent, so the inner picker named borderlessPicker loses focus
- * whenever an OpenMenu message is published. OnPropertyChanged copies changes to the display path,
- * converter and converter parameter onto the picker's ItemDisplayBinding, so these three
- * properties only take effect if that binding already exists as a Binding.
+ * whenever an OpenMenu message is published. The display path, converter and converter parameter
+ * each have a property-changed callback that copies the new value onto the picker's
+ * ItemDisplayBinding, so these three properties only take effect if that binding already exists
+ * as a Binding. Changes to any other property do no display-binding work.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,8 @@
             returnType: typeof(IValueConverter),
             declaringType: typeof(CustomPickerWithTitle),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnDisplayedTextConverterChanged);
 
         public IValueConverter DisplayedTextConverter
         {
@@ -87,7 +89,8 @@
             returnType: typeof(object),
             declaringType: typeof(CustomPickerWithTitle),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnDisplayedTextConverterParameterChanged);
 
         public object DisplayedTextConverterParameter
         {
@@ -123,7 +126,8 @@
             returnType: typeof(string),
             declaringType: typeof(CustomPickerWithTitle),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCustomDisplayedTextBindingPathChanged);
 
         public string CustomDisplayedTextBindingPath
         {
@@ -158,31 +162,33 @@
             borderlessPicker.Unfocus();
         }
 
-        protected override void OnPropertyChanged(string propertyName = null)
+        /// <summary>
+        /// Null when borderlessPicker is still null or its ItemDisplayBinding is not a Binding.
+        /// A change raised at that point is dropped and is not replayed later.
+        /// </summary>
+        private Binding ItemTextBinding => borderlessPicker?.ItemDisplayBinding as Binding;
+
+        // For example, setting CustomDisplayedTextBindingPath to "Name" makes each item
+        // display its Name value instead of the path set in XAML.
+        private static void OnCustomDisplayedTextBindingPathChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
+            var control = (CustomPickerWithTitle)bindable;
+            if (control.ItemTextBinding is Binding binding)
+                binding.Path = control.CustomDisplayedTextBindingPath;
+        }
 
-            // Stops when borderlessPicker is still null or its ItemDisplayBinding is not a
-            // Binding. A change raised at that point is dropped and is not replayed later.
-            if (!(borderlessPicker?.ItemDisplayBinding is Binding binding))
-            {
-                return;
-            }
+        private static void OnDisplayedTextConverterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CustomPickerWithTitle)bindable;
+            if (control.ItemTextBinding is Binding binding)
+                binding.Converter = control.DisplayedTextConverter;
+        }
 
-            // For example, setting CustomDisplayedTextBindingPath to "Name" makes each item
-            // display its Name value instead of the path set in XAML.
-            if (propertyName == CustomDisplayedTextBindingPathProperty.PropertyName)
-                binding.Path = CustomDisplayedTextBindingPath;
-
-            if (propertyName == DisplayedTextConverterProperty.PropertyName)
-                binding.Converter = DisplayedTextConverter;
-
-            if (propertyName == DisplayedTextConverterParameterProperty.PropertyName)
-                binding.ConverterParameter = DisplayedTextConverterParameter;
-
-            // This runs for every property name that passes the guard, so the same binding object
-            // is reassigned even when none of the three properties above changed.
-            borderlessPicker.ItemDisplayBinding = binding;
+        private static void OnDisplayedTextConverterParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CustomPickerWithTitle)bindable;
+            if (control.ItemTextBinding is Binding binding)
+                binding.ConverterParameter = control.DisplayedTextConverterParameter;
         }
     }
 }
